The sales order printout is tested with a single order in the database. A print that picked up items, instalments, customer data or remarks from another order would still pass. Only the first item line is checked, discounts appear on one item only, and only a first instalment is ever looked at.

Cover the printout with several orders stored side by side. Check that each paper carries its own items, summed discounts, every instalment and delivery data, and nothing from the others. The unknown-order case should run with real orders present, and an existing order must still print after that warning.

The order test writes one order, 990001, with its items, one cash movement and one message, prints it and looks for expected fragments. Everything it stores belongs to the order it prints. That makes it good at noticing missing data and almost blind to extra data.

Suppose the print read the item table without restricting it to the requested number. With only 990001 written by the test, the items add up to 2 × 10,50 plus 1,5 × 5,00, so the paper says 28,50, 0,50 and 28,00, and the present expression matches. Rows left by other tests could disturb that, but nothing in this test puts them there on purpose.

With three orders side by side, the same faulty print gives itself away. I add 990002 with 36,50 of goods and 990003 with 100,00. An unrestricted sum is then at least 165,00, which no expected subtotal equals. The fault I want to catch becomes a failure by design and does not depend on what else is in the tables.

The instalment check has a similar hole. It asks whether the paper contains the line 001 10/12/2026 30,00 DINHEIRO, and that stays true if ten foreign instalments are printed beneath it. I keep that check and add one comparing the whole set of cash instalment lines with the expected set. For 990001 the set has exactly one element, so any additional line of that shape fails.

To get that set I extract the lines with a regular expression: a three-digit number, a date, an amount and the payment name before the line break. I sort them before comparing. Nothing in these assertions fixes the order in which instalments should be printed, so I do not want the test to invent such a rule. The number comes first on each line, so an ordinal sort gives a stable sequence.

The number is described as padded to three digits, but the only sample is instalment 1. A print that simply puts two zeros in front gives 001 for it and passes today. For instalment 10 it would give 0010. So 990003 has ten monthly instalments of 10,00, from 10/12/2026 to 10/09/2027, and the last must read 010. The expression refuses a digit in front of the three it takes, otherwise 0010 would be accepted through its last three digits.

Order 990002 covers the other thin spots. It has two items with a discount on each: 3 × 8,00 less 1,00 and 2 × 6,25 less 1,50. The paper should show 36,50, 2,50 and 34,00. In 990001 only the first item has a discount, so a print that took the discount of the first item alone would pass there, while here it would show 1,00. Its two instalments, 25,00 and 14,00, come to 39,00, which agrees with a change of 5.

The second item of 990001 is also never looked for on its own. It influences the subtotal, but its line could vanish while the sums stayed right. The first line is expected as the number, two spaces and the name, so I expect the second in the same form. I keep the new product names short, because the coffee is expected only as far as CAFÉ TORRADO EX and a longer name would bring truncation into a case that is not about it.

Three orders written out as literal SQL would triple the long statements, so the order rows move into one helper that takes the number, customer, delivery date, total, change, remark, items and instalments. It deletes and inserts the same tables as now, in the same sequence, and numbers items and instalments from 1. Items become one statement each instead of one with two value groups, and the stored rows are the same. The alternative of copying the setup into each new test would leave each test with a lonely order again, which is precisely the weakness.

The company, the customers and the payment name stay in a common setup that every order test calls. It also prepares the environment, which the tests did for themselves. The second customer has a different address, so the delivery block can be checked both ways: the right street must appear and the other must not. The comment about deleting the rows of 990001 has to change, because deletion now happens per order in the helper.

For the negative checks I use distinctive texts: product names, streets, remarks, and an amount together with its payment name. Short fragments such as a bare 002 could match inside an order number and cause a false failure. Since 990003 belongs to the same customer as 990001, I do not look for that customer's street as foreign there. That shared customer is useful in its own right, because a lookup by customer instead of by order would mix the two.

I also print one order after another in both sequences and check the number and the total on the second paper. The harness deletes the output file before each print, so anything of the first order on the second paper would have to come from state kept by the program. This complements the database checks, which concern what is selected, by looking at what is remembered between two prints.

The unknown-order test currently writes nothing itself, so its warning may come from an empty table as easily as from a number that does not match. With the shared setup in place there are real orders while 990999 is requested, and that number is explicitly deleted first. The box and the empty output are still required. After that I print 990001 and expect no box, the right heading and the final cut, because a warning should not leave the next print unusable.

Some things I leave out on purpose. I do not assert how a zero discount or a zero change is printed for 990003, since these lines give no rule for it and I would only be guessing. I do not touch the two fiscal printouts either, because they take their data from screen fields and the mixing of stored orders does not arise there. The new expectations follow from the formats already asserted for 990001, but they still have to be run against the real print method, and a failure there would probably be a finding worth reading rather than a reason to relax the check.

@@ -1,7 +1,9 @@
 /*
  * Drives three receipt printouts and checks their text, read back from the file named in
- * MP2032_ARQUIVO. Each test fills the static fields of the Nt02 or Nt08 screens, or inserts an
- * order into the database, and then runs the print method through Imprime. Imprime runs it on an
+ * MP2032_ARQUIVO. Each test fills the static fields of the Nt02 or Nt08 screens, or inserts a set
+ * of orders into the database, and then runs the print method through Imprime. The orders are
+ * stored side by side so that data of one showing up on the paper of another is noticed. Imprime
+ * runs the print method on an
  * STA thread with a WinForms timer that closes any message box and reports whether one appeared. A
  * print passes only if it ends within a minute without throwing; the tests then assert whether a
  * box was expected.
@@ -81,6 +83,44 @@
             new object[] { "CAFÉ TORRADO EXTRA FORTE", "2", "10,50", "1", "UN", "3,15" },
             new object[] { "PÃO", "1,5", "4,99", "2", "KG", "0,75" });
 
+        // Grava um pedido com itens, parcelas em dinheiro e observação, apagando antes o que houver com o mesmo número.
+        // Cada item é "produto, quantidade, unitario, unidade, desconto" e cada parcela é "vencimento, valor", já em SQL
+        static void GravaPedido(int pedido, long cliente, string entrega, string total, string troco, string observacao, string[] itens, string[] parcelas)
+        {
+            int empresa = Properties.Settings.Default.SettingEmpresa;
+            // empresa_id, uso and pedido open the value list of the order, its items and its parcels.
+            string chave = empresa + ", 1, " + pedido;
+            var comandos = new List<string> {
+                "DELETE FROM pedido WHERE pedido = " + pedido, "DELETE FROM pedido_item WHERE pedido = " + pedido,
+                "DELETE FROM caixa_movimento WHERE pedido = " + pedido, "DELETE FROM mensagens WHERE numero = " + pedido,
+                "INSERT INTO pedido (empresa_id, uso, pedido, cliente_id, emissao, hora, entrega, total_pedido, valor_troco) VALUES (" +
+                    chave + ", " + cliente + ", '10/12/2026', '14:30', '" + entrega + "', " + total + ", " + troco + ")" };
+            // Items and parcels are numbered from 1 in the order given; the item number is also its
+            // product code.
+            for (int i = 0; i < itens.Length; i++)
+                comandos.Add("INSERT INTO pedido_item (empresa_id, uso, pedido, item, codigo, produto, quantidade, unitario, unidade, desconto) VALUES (" +
+                    chave + ", " + (i + 1) + ", '" + (i + 1) + "', " + itens[i] + ")");
+            for (int i = 0; i < parcelas.Length; i++)
+                comandos.Add("INSERT INTO caixa_movimento (empresa_id, uso, pedido, tipo, parcela, parcelas, vencimento, valor) VALUES (" +
+                    chave + ", 1, " + (i + 1) + ", " + parcelas.Length + ", " + parcelas[i] + ")");
+            comandos.Add("INSERT INTO mensagens (empresa_id, tipo, numero, descricao) VALUES (" + empresa + ", '7', " + pedido + ", 'PEDIDO|" + observacao + "')");
+            new comandos_sql().RetornaUpdate(comandos);
+        }
+
+        static string ImprimePedido(int pedido, out bool aviso) =>
+            Imprime(() => new impressoras_nao_fiscais().ImprimePedidoVendaBemaMP4200(pedido), out aviso);
+
+        // Todas as linhas de parcela em dinheiro do papel. The lines are sorted because the tests do
+        // not fix the printing order, and the lookbehind rejects numbers of more than three digits.
+        static string[] ParcelasImpressas(string papel) =>
+            Regex.Matches(papel, @"(?<!\d)\d{3} \d\d/\d\d/\d{4} [\d.,]+ DINHEIRO(?=\r\n)").Cast<Match>()
+                .Select(m => m.Value).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+
+        static void NaoTraz(string papel, params string[] textos)
+        {
+            foreach (string texto in textos) Assert.DoesNotContain(texto, papel);
+        }
+
         [Fact]
         public void Extrato_do_CFe_de_uma_venda_do_SAT_traz_total_troco_e_QR()
         {
@@ -171,59 +211,142 @@
             Assert.Matches(@"^2026-12-10T14:30:00[+-]\d\d:\d\d$", Encoding.UTF8.GetString(Enumerable.Range(0, dhEmi.Length / 2).Select(i => Convert.ToByte(dhEmi.Substring(2 * i, 2), 16)).ToArray()));
         }
 
-        [Fact]
-        public void Pedido_de_venda_do_banco_traz_itens_total_parcelas_troco_e_entrega()
+        // Grava a empresa, dois clientes e os pedidos 990001 a 990003; o 990999 fica inexistente
+        static void GravaPedidos()
         {
             Ambiente.Preparar();
             var cs = new comandos_sql();
             int empresa = Properties.Settings.Default.SettingEmpresa;
             // RETURNING gives the new client id, used for the address and the order.
             long cliente = cs.RetornaScalar("INSERT INTO diversos (nome, cgc_cic) VALUES ('MARIA DA SILVA', '12345678909') RETURNING record_id");
-            // The company row is upserted, and rows of order 990001 are deleted before being
-            // inserted, so reruns start from the same data.
+            long outro = cs.RetornaScalar("INSERT INTO diversos (nome, cgc_cic) VALUES ('CLIENTE DO BALCÃO', '98765432100') RETURNING record_id");
+            // The company row is upserted here, and GravaPedido deletes the rows of each order
+            // before inserting them, so reruns start from the same data.
             cs.RetornaUpdate(new List<string> {
                 "INSERT INTO diversos (record_id, nome, cgc_cic) VALUES (" + empresa + ", 'PADARIA CENTRAL LTDA', '61099008000141') ON CONFLICT (record_id) DO UPDATE SET nome = EXCLUDED.nome, cgc_cic = EXCLUDED.cgc_cic",
                 "DELETE FROM diversos_juridica WHERE empresa_id = " + empresa,
                 "INSERT INTO diversos_juridica (empresa_id, nome_fantasia, inscricao_estadual) VALUES (" + empresa + ", 'PADARIA CENTRAL', '111111111111')",
                 "INSERT INTO diversos_enderecos (empresa_id, tipo_endereco, endereco, numero_imovel, bairro, cidade, estado) VALUES (" + cliente + ", 1, 'RUA DAS FLORES', '45', 'CENTRO', 'BLUMENAU', 'SC')",
-                "DELETE FROM pedido WHERE pedido = 990001", "DELETE FROM pedido_item WHERE pedido = 990001",
-                "DELETE FROM caixa_movimento WHERE pedido = 990001", "DELETE FROM mensagens WHERE numero = 990001",
-                "INSERT INTO pedido (empresa_id, uso, pedido, cliente_id, emissao, hora, entrega, total_pedido, valor_troco) VALUES (" + empresa + ", 1, 990001, " + cliente + ", '10/12/2026', '14:30', '11/12/2026', 28.00, 2)",
-                "INSERT INTO pedido_item (empresa_id, uso, pedido, item, codigo, produto, quantidade, unitario, unidade, desconto) VALUES " +
-                    "(" + empresa + ", 1, 990001, 1, '1', 'CAFÉ TORRADO EXTRA FORTE', 2, 10.50, 'UN', 0.50), (" + empresa + ", 1, 990001, 2, '2', 'PÃO', 1.5, 5.00, 'KG', 0)",
+                "INSERT INTO diversos_enderecos (empresa_id, tipo_endereco, endereco, numero_imovel, bairro, cidade, estado) VALUES (" + outro + ", 1, 'RUA DO PORTO', '120', 'VILA NOVA', 'JOINVILLE', 'SC')",
                 "INSERT INTO tabelasitens (tabela_id, item, descricao) SELECT 25, 1, 'DINHEIRO' WHERE NOT EXISTS (SELECT 1 FROM tabelasitens WHERE tabela_id = 25 AND item = 1)",
-                "INSERT INTO caixa_movimento (empresa_id, pedido, uso, tipo, parcela, parcelas, vencimento, valor) VALUES (" + empresa + ", 990001, 1, 1, 1, 1, '10/12/2026', 30.00)",
-                "INSERT INTO mensagens (empresa_id, tipo, numero, descricao) VALUES (" + empresa + ", '7', 990001, 'PEDIDO|ENTREGAR APÓS AS 14H')" });
-
-            string papel = Imprime(() => new impressoras_nao_fiscais().ImprimePedidoVendaBemaMP4200(990001), out bool aviso);
+                "DELETE FROM pedido WHERE pedido = 990999" });
+            GravaPedido(990001, cliente, "11/12/2026", "28.00", "2", "ENTREGAR APÓS AS 14H",
+                new[] { "'CAFÉ TORRADO EXTRA FORTE', 2, 10.50, 'UN', 0.50", "'PÃO', 1.5, 5.00, 'KG', 0" },
+                new[] { "'10/12/2026', 30.00" });
+            // Another client, a discount on each item and two parcels: 25,00 + 14,00 - 34,00 = 5,00
+            // of change.
+            GravaPedido(990002, outro, "16/12/2026", "34.00", "5", "RETIRAR NO BALCÃO",
+                new[] { "'BOLO DE MILHO', 3, 8.00, 'UN', 1.00", "'SUCO DE UVA', 2, 6.25, 'UN', 1.50" },
+                new[] { "'15/12/2026', 25.00", "'15/01/2027', 14.00" });
+            // The first client again, with ten monthly parcels so that one number has two digits.
+            GravaPedido(990003, cliente, "20/12/2026", "100.00", "0", "CESTA FECHADA",
+                new[] { "'CESTA DE NATAL', 1, 100.00, 'UN', 0" },
+                Enumerable.Range(0, 10).Select(i => "'" + new DateTime(2026, 12, 10).AddMonths(i).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "', 10.00").ToArray());
+        }
+
+        [Fact]
+        public void Pedido_de_venda_do_banco_traz_itens_total_parcelas_troco_e_entrega()
+        {
+            GravaPedidos();
+
+            string papel = ImprimePedido(990001, out bool aviso);
 
             Assert.False(aviso);
             Assert.Contains("PADARIA CENTRAL\r\nPADARIA CENTRAL LTDA\r\n", papel);
             Assert.Contains("PEDIDO DE VENDA 990001", papel);
             Assert.Contains("1  CAFÉ TORRADO EX", papel);
+            Assert.Contains("2  PÃO", papel);
             // Subtotal is 2 × 10,50 + 1,5 × 5,00 = 28,50. Less the 0,50 item discount, this gives
             // the 28,00 stored in total_pedido.
             Assert.Matches(@"Subtotal: +28,50\r\nDesconto: +0,50\r\nTotal R\$: +28,00\r\n", papel);
             // A single parcel prints as number padded to three digits, due date, value, and the
             // payment name from table 25, item 1.
             Assert.Contains("001 10/12/2026 30,00 DINHEIRO\r\n", papel);
+            // It is also the only one: parcels of the other orders stay out.
+            Assert.Equal(new[] { "001 10/12/2026 30,00 DINHEIRO" }, ParcelasImpressas(papel));
             // valor_troco 2 is printed as stored, without decimals.
             Assert.Contains("Troco: 2\r\n", papel);
             Assert.Contains("Dest: MARIA DA SILVA\r\nEnd: RUA DAS FLORES, 45 - CENTRO\r\nCidade: BLUMENAU - SC\r\n", papel);
             // Only the text after the pipe in the message description is printed.
             Assert.Contains("OBSERVAÇÕES DO CONTRIBUINTE\r\nENTREGAR APÓS AS 14H\r\n", papel);
-            Assert.EndsWith("[CORTE]\n", papel);
+            NaoTraz(papel, "BOLO DE MILHO", "CESTA DE NATAL", "CLIENTE DO BALCÃO", "RUA DO PORTO", "RETIRAR NO BALCÃO", "CESTA FECHADA");
+            Assert.EndsWith("[CORTE]\n", papel);
+        }
+
+        [Fact]
+        public void Pedido_com_desconto_em_cada_item_e_duas_parcelas_traz_a_soma_e_as_duas()
+        {
+            GravaPedidos();
+
+            string papel = ImprimePedido(990002, out bool aviso);
+
+            Assert.False(aviso);
+            Assert.Contains("PEDIDO DE VENDA 990002", papel);
+            Assert.Contains("1  BOLO DE MILHO", papel);
+            Assert.Contains("2  SUCO DE UVA", papel);
+            // Subtotal is 3 × 8,00 + 2 × 6,25 = 36,50, and the discounts are 1,00 + 1,50 = 2,50.
+            Assert.Matches(@"Subtotal: +36,50\r\nDesconto: +2,50\r\nTotal R\$: +34,00\r\n", papel);
+            Assert.Equal(new[] { "001 15/12/2026 25,00 DINHEIRO", "002 15/01/2027 14,00 DINHEIRO" }, ParcelasImpressas(papel));
+            Assert.Contains("Troco: 5\r\n", papel);
+            Assert.Contains("Dest: CLIENTE DO BALCÃO\r\nEnd: RUA DO PORTO, 120 - VILA NOVA\r\nCidade: JOINVILLE - SC\r\n", papel);
+            Assert.Contains("OBSERVAÇÕES DO CONTRIBUINTE\r\nRETIRAR NO BALCÃO\r\n", papel);
+            NaoTraz(papel, "CAFÉ TORRADO", "CESTA DE NATAL", "RUA DAS FLORES", "ENTREGAR APÓS AS 14H", "CESTA FECHADA");
+            Assert.EndsWith("[CORTE]\n", papel);
+        }
+
+        [Fact]
+        public void Pedido_em_dez_parcelas_traz_todas_com_numero_de_tres_digitos()
+        {
+            GravaPedidos();
+
+            string papel = ImprimePedido(990003, out bool aviso);
+
+            Assert.False(aviso);
+            Assert.Contains("1  CESTA DE NATAL", papel);
+            Assert.Matches(@"Total R\$: +100,00\r\n", papel);
+            string[] parcelas = ParcelasImpressas(papel);
+            Assert.Equal(10, parcelas.Length);
+            Assert.Equal("001 10/12/2026 10,00 DINHEIRO", parcelas[0]);
+            // The tenth parcel falls due nine months after the first.
+            Assert.Equal("010 10/09/2027 10,00 DINHEIRO", parcelas[9]);
+            // Order 990001 belongs to the same client, and still must not show up here.
+            NaoTraz(papel, "CAFÉ TORRADO", "BOLO DE MILHO", "30,00 DINHEIRO", "ENTREGAR APÓS AS 14H", "RETIRAR NO BALCÃO");
+            Assert.EndsWith("[CORTE]\n", papel);
+        }
+
+        [Theory]
+        [InlineData(990001, 990002, "34,00")]
+        [InlineData(990002, 990001, "28,00")]
+        public void Pedido_impresso_depois_de_outro_sai_com_o_proprio_total(int primeiro, int segundo, string total)
+        {
+            GravaPedidos();
+
+            ImprimePedido(primeiro, out bool avisoPrimeiro);
+            string papel = ImprimePedido(segundo, out bool avisoSegundo);
+
+            Assert.False(avisoPrimeiro);
+            Assert.False(avisoSegundo);
+            Assert.Contains("PEDIDO DE VENDA " + segundo, papel);
+            NaoTraz(papel, "PEDIDO DE VENDA " + primeiro);
+            Assert.Matches(@"Total R\$: +" + total + @"\r\n", papel);
         }
 
         [Fact]
         public void Pedido_inexistente_avisa_e_nada_sai_na_impressora()
         {
-            Ambiente.Preparar();
-            string papel = Imprime(() => new impressoras_nao_fiscais().ImprimePedidoVendaBemaMP4200(990999), out bool aviso);
+            // Other orders exist, so the warning is about this number and not about an empty table.
+            GravaPedidos();
+            string papel = ImprimePedido(990999, out bool aviso);
             // The missing order raises a message box, which the timer closes. Nothing reaches the
             // output file, so Imprime returns an empty string.
             Assert.True(aviso);
             Assert.Equal("", papel);
+
+            // The warning must not get in the way of the next order.
+            papel = ImprimePedido(990001, out aviso);
+            Assert.False(aviso);
+            Assert.Contains("PEDIDO DE VENDA 990001", papel);
+            Assert.EndsWith("[CORTE]\n", papel);
         }
     }
 }
